The quad's box collider never follows what is drawn. The component requires and fetches a BoxCollider, but nothing ever sizes or places it. So whatever Size and Origin say, the touch area stays as it was when the collider was added, and taps miss the visible texture. The collider should cover exactly the quad's rectangle and keep up when Size or Origin change.

Each frame, Update calls CalculatePosition and then UpdateMesh. UpdateMesh rebuilds the four vertices from Size and Origin and assigns them back to mMesh. Awake caches mBoxCollider, but no code ever writes to it. The collider therefore keeps whatever centre and size it got when it was added to the object. A Unity BoxCollider added this way is probably a one-unit cube at the local origin, because the mesh only exists from Awake on. A 100 by 50 button then has a hit area of about one unit in its middle, or off to one side for corner origins. For the object's job, placing a touchable quad on the layout, this is a real bug.

I want a separate UpdateCollider step that Update runs after UpdateMesh. Keeping it in its own method leaves UpdateMesh about vertices and UVs, and the order guarantees the collider reads this frame's geometry. I take the rectangle from the mesh bounds and do not repeat the Origin switch. There is a single source of truth, and negative Size values still come out as a positive box size. Before reading the bounds I call mMesh.RecalculateBounds. The mesh was built from four zero vertices, and only later assigning vertices probably does not refresh the bounds. This also keeps renderer culling correct, which the same stale bounds would otherwise break.

The quad is flat, so the bounds have zero depth. A zero-thick box is fragile for ray hits, so I give the collider a depth of one unit and centre it on the quad. Priority sets the local z of the transform, not of the vertices, so the one-unit depth stays around the quad itself. Transform scale applies to the mesh and the collider alike, so I don't need any scale handling. The null check on mBoxCollider matches the style of Awake, even though RequireComponent should always supply the collider. The method reuses mVector3Work, like the rest of the class, so it allocates nothing per frame. Because the class runs in edit mode, the collider will also follow edits in the editor.

Two examples. Size (100,50) with MIDDLE_CENTER gives vertices from (-50,25) to (50,-25). Today the collider is unchanged; afterwards its centre is (0,0,0) and its size (100,50,1). Size (100,50) with LOWER_LEFT shifts vertex 0 to (0,50), so the quad spans x 0 to 100 and y 0 to 50. The collider then gets centre (50,25,0) and size (100,50,1), while today it stays at the origin.

A test should build the component with several Origin values, run one Update, and check that the collider's centre and size match the vertex rectangle with a depth of 1. It should then change Size and check that the collider follows on the next frame.

@@ -72,6 +72,7 @@
   {
   	CalculatePosition();
   	UpdateMesh();
+  	UpdateCollider();
   }
 
   void
@@ -199,6 +200,28 @@
   }
 
   void
+  UpdateCollider()
+  {
+  	if( mBoxCollider == null)
+  	{
+  		return;
+  	}
+  	
+  	// The collider takes the same rectangle as the quad, so touches land on what is drawn. The
+  	// bounds are refreshed first so they follow the new vertices and not the zero ones the mesh
+  	// was built with.
+  	mMesh.RecalculateBounds();
+  	Bounds	bounds = mMesh.bounds;
+  	
+  	mVector3Work = bounds.center;
+  	mBoxCollider.center = mVector3Work;
+  	mVector3Work = bounds.size;
+  	// The quad is flat, so the box gets a depth of one unit to stay hittable by rays.
+  	mVector3Work.z = 1f;
+  	mBoxCollider.size = mVector3Work;
+  }
+
+  void
   CreateMesh()
   {
   	// This guard stops a second call from replacing the mesh that the filter already uses.
